VerifyPkcs1, VerifyPss and DecryptOaep each spell out the same hand-over of message bytes and headers to Core and the same write-back of its output; only the operation in the middle differs. The handover should be stated once, so the three cannot drift apart when it changes. Results, call order and behaviour on failure must stay exactly as they are for callers.

VerifyPkcs1, VerifyPss and DecryptOaep have five statements each, and four of the five are identical. Each passes GetMessageBytes() to Core.SetInputBytes, passes GetMessageHeaders() to Core.ParseInputContentHeaders, runs one Core operation, then writes Core.GetOutputBytes() and Core.GetOutputHeaderText() back over the message. The only real content of each method is the middle call: Encrypt, Sign or EncryptAndSign. Anyone changing how the message travels in or out has to make the same change three times, and a missed copy would still compile while one operation quietly behaves differently from the other two.

I split the shared part into two private methods, CopyMessageToCore for the way in and CopyOutputToMessage for the way back. Each public method then reads as copy in, operate, copy out, with the Core operation still visible by name. The other obvious shape is one helper that takes the operation as a delegate. That would save two more lines per method, but it hides the call that matters inside a lambda and adds a delegate frame to stack traces, which is a poor trade for three short methods. Folding the three public methods into one with a selector is no better, since callers probably rely on the present names.

Order is the thing to keep. The bytes go to Core before the headers are fetched and parsed, and on the way back the bytes are set before the headers. Both helpers keep that sequence. Failure keeps its shape too: if Core.Sign() throws inside VerifyPss, neither SetMessageBytes nor SetMessageHeaders has run, so this method has written nothing back, and the exception reaches the caller uncaught as it does today. That is why the copy back stays a plain statement after the operation and does not go into a finally block.

Take a message whose body is the bytes of "hello" and whose headers are "Content-Type: text/plain". Under the present code VerifyPss gives Core those five bytes, has it parse that header text, calls Sign, and replaces both with whatever Core produces. Under the new code the same five bytes and the same header text arrive in the same order, Sign runs once, and the same two outputs come back. With an empty body the bytes are likewise passed straight through, because neither version inspects them. VerifyPkcs1 and DecryptOaep follow the same path with Encrypt and EncryptAndSign.

The public signatures stay, so no caller has to change. A test should pin, for each of the three methods, which Core operation runs, since swapping two of them is the easiest slip in this kind of tidy-up. It should also check that both the message bytes and the headers are replaced by Core's output after success, and that both are left alone when the operation throws.

@@ -78,27 +78,21 @@
 		}
 		public void VerifyPkcs1()
 		{
-			Core.SetInputBytes(GetMessageBytes());
-			Core.ParseInputContentHeaders(GetMessageHeaders());
+			CopyMessageToCore();
 			Core.Encrypt();
-			SetMessageBytes(Core.GetOutputBytes());
-			SetMessageHeaders(Core.GetOutputHeaderText());
+			CopyOutputToMessage();
 		}
 		public void VerifyPss()
 		{
-			Core.SetInputBytes(GetMessageBytes());
-			Core.ParseInputContentHeaders(GetMessageHeaders());
+			CopyMessageToCore();
 			Core.Sign();
-			SetMessageBytes(Core.GetOutputBytes());
-			SetMessageHeaders(Core.GetOutputHeaderText());
+			CopyOutputToMessage();
 		}
 		public void DecryptOaep()
 		{
-			Core.SetInputBytes(GetMessageBytes());
-			Core.ParseInputContentHeaders(GetMessageHeaders());
+			CopyMessageToCore();
 			Core.EncryptAndSign();
-			SetMessageBytes(Core.GetOutputBytes());
-			SetMessageHeaders(Core.GetOutputHeaderText());
+			CopyOutputToMessage();
 		}
 
 		protected internal override string GetPropertyCore(ConfigItem item)
@@ -120,5 +114,22 @@
 			}
 			return base.GetPropertyCore(item);
 		}
+
+		/// <summary>
+		/// Gives Core the message bytes, then the message headers to parse.
+		/// </summary>
+		private void CopyMessageToCore()
+		{
+			Core.SetInputBytes(GetMessageBytes());
+			Core.ParseInputContentHeaders(GetMessageHeaders());
+		}
+		/// <summary>
+		/// Overwrites the message bytes, then the message headers, with Core's output.
+		/// </summary>
+		private void CopyOutputToMessage()
+		{
+			SetMessageBytes(Core.GetOutputBytes());
+			SetMessageHeaders(Core.GetOutputHeaderText());
+		}
 	}
 }
